When a media type collection has an order list, its positions cannot be relied on. Enumeration ignores the list, IDs whose member is gone leave positions that return null or throw, and a negative position is not handled like any other missing one.

Positions should be gapless, and foreach and duplicate-name lookups should follow them. A foreach over an ordered collection may work on a snapshot. A newly added member should come last unless the list already names it. Callers also need PositionOf, by ID, name or enum value, giving -1 when absent. Collections without an order list keep their order.

The collection can carry an order list, m_orderlist, that maps a position to a member ID. The integer indexer uses it, but GetEnumerator hands back a wrapper over base.GetEnumerator() and never consults it. So the same object has two orders: the one seen by asking for position 0, 1, 2 and the one seen by foreach. A caller that shows the members with one and picks them with the other can end up with the wrong media type.

The indexer also trusts the list too much. For an index below m_orderlist.Count it takes the ID stored there and returns this[id]. If the member behind that ID is gone, this[id] finds nothing, so the position gives null, or an exception when the root's IndexerThrowsException is set. The list grows here but nothing in these lines takes an ID out of it, so a member that has been trashed probably leaves its ID behind.

Take members A, B and C with a list that holds C, X, A, where X no longer exists. Today position 0 gives C, position 1 gives null or throws, and position 2 gives A. B appears only at position 3, because an index at or past the end first appends the missing IDs. A loop over three positions never reaches B, while foreach visits all three in whatever order the dictionary has.

With one shared order the same data gives C, A, B at positions 0, 1 and 2, and position 3 gives null. Foreach yields C, A, B as well. The rule is simple: listed members that exist come first, in list order, then members the list does not name, in dictionary order. An ID that occurs twice in the list counts once, otherwise one member would sit at two positions and its own position would be ambiguous.

Negative indexes deserve a word. With an order list, -1 passes the check Index < m_orderlist.Count and goes straight into m_orderlist[-1], which probably throws from inside the list type. The getter ends in return null for positions it cannot serve, so I bound the lookup on both sides and let -1 end there too.

There is a timing problem in the same getter. It tests m_orderlist == null, and in the ordered branch walks m_diction, before anything has called CheckTimeStamp. If that call is what loads or refreshes the collection, which its place in GetEnumerator suggests, the first positional read can decide on stale state. I call CheckTimeStamp and OnAccess at the top of the getter, before the test. The unordered branch may then run them twice, which should be harmless since every accessor call already runs them.

I put the ordering in one private method, MembersInOrder, which returns an ArrayList of DictionaryEntry values. That element type is deliberate: ProjectMediaTypesEnumerator casts each current item to DictionaryEntry, so it can wrap the list's enumerator with no change to its public constructor or its Current property. The class is created through a factory method and exposed as a typed property on another class, and neither of those has to change.

One alternative is to clean the order list itself by dropping dead IDs and renumbering. I leave that alone. The list belongs to the base class, may well be saved somewhere, and a read should not quietly rewrite it. A trashed member that is later restored also gets its old place back if its ID is still listed. Skipping dead IDs while reading gives callers gapless positions without touching stored order.

The append of missing IDs for an index at or past the end stays, since other code may count on the list growing that way. It moves into AppendUnlistedMembers so that Add can use it too. It appends in dictionary order, which is the same order MembersInOrder uses for unlisted members, so no position shifts because the append happened. The present loop would fail on a null dictionary value; both helpers pass over one, so an ordered foreach does not yield it either.

Add needs attention because a new member is not put on the list by these lines. Suppose the list holds A while the collection holds A and B, and N is added. Today B and N are both unlisted, and which comes first is up to the dictionary. Now Add first appends B, then puts N into the collection, then appends N, so the list reads A, B, N. The ContainsValue check keeps this safe should AddMemberToCollection already maintain the list. If the ID is listed already, the member takes that place instead. Add does not call CheckTimeStamp today and I do not introduce it, so only members already in memory are placed ahead of the new one.

Once positions mean something, callers need the reverse lookup, and PositionOf supplies it for the keys the collection already accepts: ID, name and EProjectMediaType value. It answers -1 for a member that is not there and does not follow IndexerThrowsException, because asking where something is should be usable as a question, much like ContainsName. The name version resolves the member through the existing Name method, so it shares the case-insensitive rule and the null handling, and then looks up the ID.

Name returns the first match in enumeration order, so duplicates are affected as well. If two members share a name and the list puts the second dictionary entry first, the name indexer now returns that one. I want this: the name then agrees with the lowest position, and PositionOf by name gives that same position. The comment on Name has to say so.

There are costs. An ordered foreach walks a snapshot, so adding a member inside the loop no longer disturbs it, and a member removed meanwhile is still yielded. An ordered positional read builds the whole sequence instead of fetching one ID, which makes a loop over all positions quadratic. Media types are probably few, and foreach is the cheaper path. Keeping the sequence between calls would need to know every place that alters the dictionary or the list, which I cannot guarantee from here. Enumeration through a base-typed reference also keeps its present order, since GetEnumerator here is not an override.

A test should use the C, X, A list with members A, B and C, and check positions 0 to 3, position -1, the foreach sequence, and that PositionOf agrees with the indexer for every member, with IndexerThrowsException both off and on. A second should cover a repeated ID and two members with the same name. A third should add two members in a row to a partly listed collection and find them last, in the order they were added. A collection with no order list should enumerate exactly as before and give the matching PositionOf results.

@@ -1,6 +1,8 @@
 /*
  * Collection of a project's media types, indexed by GUID, by position, by case-insensitive name
- * and by an EProjectMediaType value mapped to a fixed GUID. The typed accessors call
+ * and by an EProjectMediaType value mapped to a fixed GUID. Positions and enumeration share
+ * one order, the order list's when there is one and the dictionary's otherwise, and PositionOf
+ * gives a member's place in it. The typed accessors call
  * CheckTimeStamp and OnAccess before touching the dictionary. Members are built from rows by
  * CreateMember or created by Add through the root's factory. RummageTrashcan gathers trashed
  * members into a separate read-only collection, falling back to a data load when memory holds
@@ -36,13 +38,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns the position at which the integer indexer finds the member with this ID, or -1
+		/// when the collection holds no such member, whatever IndexerThrowsException says.
+		/// </summary>
+		public int PositionOf( Guid key )
+		{
+			int pos = -1;
+			ProjectMediaTypesEnumerator enm = GetEnumerator();
+			while ( enm.MoveNext() )
+			{
+				pos++;
+				ProjectMediaType obj = enm.Current;
+				if ( obj != null && obj.Identification().Equals( key ) )
+					return pos;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Maps a position to a member, either by counting through the dictionary or, when an order
-		/// list exists, through the ID stored at that position.
+		/// list exists, through the sequence built by MembersInOrder. Positions outside the
+		/// collection return null.
 		/// </summary>
 		public ProjectMediaType this[int Index]
 		{
 			get
 			{
+				// The order list may only be judged once the collection is up to date.
+				CheckTimeStamp();
+				OnAccess();
+
 				int pos = -1;
 				ProjectMediaType obj = null;
 				if ( m_orderlist == null )
@@ -61,32 +85,81 @@
 					// 但 OrderList 資訊長度不足，則需更新
 					if ( Index >= m_orderlist.Count )
 					{
-						// Appends every member ID not yet in the order list at the next position,
-						// so a short list grows to cover all members before the index is used.
-						foreach( DictionaryEntry entry in m_diction )
-						{
-							DataObjectBase member = (DataObjectBase)entry.Value;
-							Guid memberId = member.Identification();
-							if ( ! m_orderlist.ContainsValue( memberId ) )
-								m_orderlist.Add( m_orderlist.Count , member.Identification() );
-						}
+						// A short list grows to cover all members before the index is used.
+						AppendUnlistedMembers();
 					}					
 
-					if ( Index < m_orderlist.Count )
-					{
-						Guid id = m_orderlist[Index];
-						return this[id];
-					}
+					// IDs without a member take no position, so the list is not indexed directly.
+					ArrayList members = MembersInOrder();
+					if ( Index >= 0 && Index < members.Count )
+						return (ProjectMediaType)((DictionaryEntry)members[Index]).Value;
 				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the members in the order of their positions. When an order list exists the
+		/// enumerator walks a snapshot, so later changes to the collection do not affect it.
+		/// </summary>
 		public ProjectMediaTypesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ProjectMediaTypesEnumerator( base.GetEnumerator() );
+			if ( m_orderlist == null )
+				return new ProjectMediaTypesEnumerator( base.GetEnumerator() );
+			return new ProjectMediaTypesEnumerator( MembersInOrder().GetEnumerator() );
+		}
+
+		/// <summary>
+		/// Lists the dictionary entries by position: first the members named by the order list, in
+		/// its order, then the members it does not name, in dictionary order. IDs without a member
+		/// are passed over and a repeated ID counts once, so the positions have no gaps. Call it
+		/// only when an order list exists; the list itself is left as it is.
+		/// </summary>
+		private ArrayList MembersInOrder()
+		{
+			ArrayList ordered = new ArrayList();
+			Hashtable placed = new Hashtable();
+
+			for ( int i = 0 ; i < m_orderlist.Count ; i++ )
+			{
+				Guid id = m_orderlist[i];
+				object listed = m_diction[id];
+				if ( listed != null && ! placed.ContainsKey( id ) )
+				{
+					placed.Add( id , listed );
+					ordered.Add( new DictionaryEntry( id , listed ) );
+				}
+			}
+
+			foreach( DictionaryEntry entry in m_diction )
+			{
+				DataObjectBase member = (DataObjectBase)entry.Value;
+				if ( member != null && ! placed.ContainsKey( member.Identification() ) )
+					ordered.Add( entry );
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Appends every member ID not yet in the order list at the next position, in the same
+		/// order in which MembersInOrder places unlisted members. Does nothing without a list.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			if ( m_orderlist == null )
+				return;
+
+			foreach( DictionaryEntry entry in m_diction )
+			{
+				DataObjectBase member = (DataObjectBase)entry.Value;
+				if ( member == null )
+					continue;
+				Guid memberId = member.Identification();
+				if ( ! m_orderlist.ContainsValue( memberId ) )
+					m_orderlist.Add( m_orderlist.Count , memberId );
+			}
 		}
 
 		/// <summary>
@@ -148,8 +221,19 @@
 			return this.Name( name ) != null;
 		}
 		/// <summary>
+		/// Returns the position of the member that the name indexer finds for this name, or -1 when
+		/// there is none. Of several members with the same name the lowest position is returned.
+		/// </summary>
+		public int PositionOf( string memberName )
+		{
+			ProjectMediaType obj = this.Name( memberName );
+			if ( obj == null )
+				return -1;
+			return PositionOf( obj.Identification() );
+		}
+		/// <summary>
 		/// The comparison upper-cases both names; null input returns null at once, and the first
-		/// match in enumeration order is returned.
+		/// match in enumeration order, which is the one with the lowest position, is returned.
 		/// </summary>
 		private ProjectMediaType Name( string membername )
 		{
@@ -177,6 +261,16 @@
 				Guid g = ProjectMediaType.GetEnumID(enumKey);
 				return this[g];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the member that stands for the enum value, or -1 when the
+		/// collection does not hold it.
+		/// </summary>
+		public int PositionOf( EProjectMediaType enumKey )
+		{
+			Guid g = ProjectMediaType.GetEnumID(enumKey);
+			return PositionOf( g );
 		}
 
 		public override string ObjectType()
@@ -240,7 +334,8 @@
 
 		/// <summary>
 		/// Throws CollectionIsReadOnlyException when read-only; otherwise the new member is marked
-		/// New, initialized and added before being returned.
+		/// New, initialized and added before being returned. When an order list exists the member
+		/// takes the last position, unless the list already names its ID.
 		/// </summary>
 		public ProjectMediaType Add( Guid id )
 		{
@@ -258,8 +353,14 @@
 					// 呼叫原始碼中另行定義的所屬初始化方法
 					obj.PostInitialize();
 
+					// Members still missing from the order list go ahead of the new one.
+					AppendUnlistedMembers();
+
 					// 加入此集合
 					AddMemberToCollection( obj );
+
+					// Now only the new member can be missing, so it is placed last.
+					AppendUnlistedMembers();
 
 					// 視概念而定，回傳新立之結構
 				}
@@ -270,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Typed wrapper over the dictionary enumerator that casts each entry's value to
+		/// Typed wrapper over an enumerator of dictionary entries, either the dictionary's own or
+		/// that of a list built in position order. It casts each entry's value to
 		/// ProjectMediaType.
 		/// </summary>
 		public class ProjectMediaTypesEnumerator
